The contour map control always titles its axes "Frequency" and "Sweep", so a map of any other quantities is mislabelled on screen. Let callers supply their own axis labels when they initialise the chart, while existing calls keep the labels they get today.

InitExample1 takes a title and a subtitle, but it writes the axis labels itself as literals: PropXAxisLabel is always "Frequency" and PropYAxisLabel is always "Sweep". The caller controls half of the text on the chart and has no say in the other half. A contour map of, say, time against channel gets a correct title above two wrong axis names.

The comment on the InitialProperties block says these are properties that can only be set on startup, so the labels have to be known when that object is filled, and changing them afterwards is not a good answer. I could hold them as settable properties on the control, but then a label chosen for one chart would linger into the next call. That contradicts the summary above the method, which promises that settings from a previous call do not carry over. Taking the labels as arguments next to the title and subtitle keeps that promise. I prefer a four-argument form of InitExample1 to optional parameters on the existing one, because the two-argument signature then survives for code that is already compiled against it.

The two-argument form delegates with the same two literals. InitExample1("Run 4", "Channel A") gives "Frequency" and "Sweep" now and gives the same afterwards. InitExample1("Run 4", "Channel A", "Time", "Channel") does not compile at present; with the new form the X axis reads "Time" and the Y axis reads "Channel". The body that fills InitialProperties stays in one place, so both forms share the point count from DataGlobals.FullPointsPerScan.

I pass the labels through unchecked, just as the title and subtitle are. An empty string therefore reaches the chart as an empty label, which probably suits a caller who wants no axis text. A test should pin down that the short call still yields the two default labels, that the long call puts each label on its own axis without swapping them, and that a short call following a long one returns to the defaults.

@@ -163,12 +163,23 @@
         /// </summary>
         public void InitExample1(string strTitle, string strSubTitle)
         {
+            // the usual contour map shows frequency against sweep
+            InitExample1(strTitle, strSubTitle, "Frequency", "Sweep");
+        }
+
+        /// <summary>
+        /// Same chart as the shorter form, for maps whose axes are not frequency and sweep. The
+        /// labels apply to this call only.
+        /// </summary>
+        public void InitExample1(string strTitle, string strSubTitle,
+                                 string strXAxisLabel, string strYAxisLabel)
+        {
             // Set properties that can only be set on Startup
             InitialProperties iniStuff = new InitialProperties();
             iniStuff.PropChartTitle = strTitle;
             iniStuff.PropChartSubtitle = strSubTitle;
-            iniStuff.PropXAxisLabel = "Frequency";
-            iniStuff.PropYAxisLabel = "Sweep";
+            iniStuff.PropXAxisLabel = strXAxisLabel;
+            iniStuff.PropYAxisLabel = strYAxisLabel;
             // Point count is fixed to the full scan width from DataGlobals, unlike the histogram,
             // which takes it as an argument.
             iniStuff.PropNDataPoints = DataGlobals.FullPointsPerScan;
